The DMS inbox page maps count result rows instead of archives. When an archive comes back on several rows, as happens in the drafts inbox whenever more than one draft matches, it uses up several slots and can be placed on two neighbouring pages, so fetching both pages shows the same documents twice.

Each archive should have exactly one page, and a page should hold as many different archives as the page size says. This goes for the plain and the drafts inbox. Totals may shrink, and a page may return more documents than its size. Inboxes without repeats must page as today.

Both page methods work the same way. They run the inbox query over the whole id range, push the ArchiveId of every row into a list, sort that list, and hand each position i the page i / pageSize + 1. The list is never reduced to unique values, so what is really being paged is rows. As long as every archive comes back once, rows and archives are the same thing and nobody can tell the difference.

In the drafts inbox they are not the same. The summary of GetDmsInboxLinkedToDraftsPages says it outright: the query yields one row per matching draft, and an ArchiveId can be collected more than once. The comment records the fact, but the loop underneath does nothing about it. An archive with three matching drafts takes three positions in the sorted list and therefore three slots of the page size.

A small example makes the damage concrete. Take a page size of 2 and rows with the ids 5, 5, 5, 7 and 9. Today positions 0 and 1 put id 5 on page 1, position 2 puts id 5 on page 2, position 3 puts id 7 on page 2, and position 4 puts id 9 on page 3. So AddId is called for id 5 with two different page numbers.

That matters because of how a page is used. The header comment explains that a page is later fetched through the from/to arguments of the matching document method, so a page is an id range. In the example page 1 is the range 5 to 5 and page 2 is the range 5 to 7. Every draft of archive 5 falls inside both ranges, and a user who moves from the first page to the second sees the same entries again.

There is a quieter form of the same fault when the repeats stay within one page. With a page size of 2 and the ids 5, 5 and 7, id 5 fills page 1 by itself and id 7 is pushed to page 2. Nothing is shown twice, but the page holds one archive where two were asked for, and there is one page more than needed.

What ArchivePages does when the same id arrives a second time with another page still has to be checked; it may keep both, keep the last, or complain. I do not want the result to depend on that. If each id is passed to AddId exactly once, the question disappears, and that is the safest contract to build on from this side.

The remedy I settle on is to page distinct ids: drop the repeats, sort ascending, then apply the same division as before. For 5, 5, 5, 7 and 9 with a page size of 2, the distinct ids are 5, 7 and 9, so 5 and 7 get page 1 and 9 gets page 2. The ranges become 5 to 7 and 9 to 9, which do not overlap, and each archive with all its drafts belongs to one page only.

I considered keeping rows as the unit and giving an archive the page of its first row, which would hold the number of documents per page closer to the page size. It breaks as soon as one archive has many drafts. With a page size of 2 and five rows for id 5 followed by id 7, id 7 sits at position 5 and gets page 3, while page 2 has no archive at all. An empty page in the middle is worse than a page that is a little long, and an id range cannot cut an archive in half anyway.

Another option is to put a DISTINCT into the SQL. The page methods deliberately run the same queries as the document methods, and those select draft columns that differ from row to row, so a DISTINCT over them would not collapse the rows. A separate id-only query would mean a second copy of the joins to keep in step. Reducing the ids after reading them is far smaller and leaves the queries alone.

The loop exists twice, nearly word for word, and the rule must be identical in both places. I therefore move the assignment into one private helper, BuildInboxPages, which takes the collected ids and the page size and returns the filled ArchivePages. Running the query and reporting a failed run stay in the two public methods, since error logging there may well depend on the method it is called from, and there is no gain in touching it. The helper relies on Distinct, OrderBy and ToList from System.Linq, which the file already uses.

The non-draft inbox goes through the same helper even though its summary does not speak of repeats. Its rows also come out of a query with joins, so an archive with more than one joined row would probably come back repeatedly there too. If that never happens, Distinct removes nothing and the outcome is the one we have now. With 30 different ids and a page size of 25, sorted positions 0 to 24 get page 1 and 25 to 29 get page 2, before and after.

Two consequences are visible to a caller and belong in the summaries. The number of pages can go down where archives repeat, because repeats no longer take slots. And a page of the drafts inbox can return more documents than the page size: in the first example, page 1 covers archive 5 with three rows and archive 7 with one, which makes four documents for a page size of 2. The page size counts archives, and the text should say so plainly instead of leaving it to be discovered.

The edges are tame. An empty result gives an empty list, the loop does not run, and an empty ArchivePages is returned as today. A single archive with any number of rows lands on page 1 and nowhere else. The order of the incoming rows does not matter, since the helper sorts for itself. The division still needs a positive page size, and the helper's summary states that its callers have already turned anything below 1 away.

A test should seed one archive that matches several drafts and two more with one each, ask for pages with a size of 2, and check that the first two archives share page 1 and the third is on page 2. It should also fetch the documents for the id range of each page and assert that no archive turns up in both. A second case without repeats should pin the page boundary at exactly the page size, so that the ordinary inbox is shown to page as it does now. The existing archive tests already seed invoices through a DatabaseQueries instance, so they are probably the natural home for both.

@@ -4,9 +4,9 @@
  * the WHERE condition, and GetCoreDmsInboxArchiveData wraps it in an INBOX common table
  * expression. CreateDmsInboxQuery and CreateDmsInboxDraftsQuery then append a final SELECT limited
  * to an ArchiveId range. The page methods run the same queries over the whole id range so that a
- * page can later be fetched through the from/to arguments of the matching document method. Each
- * "?" is a positional parameter bound by AddParams in text order; item master lookups sit
- * alongside.
+ * page can later be fetched through the from/to arguments of the matching document method. Pages
+ * count distinct ArchiveIds, not rows, so the id ranges of two pages never overlap. Each "?" is a
+ * positional parameter bound by AddParams in text order; item master lookups sit alongside.
  */
 using QUALARO.DBMS.Database;
 using QUALARO.DBMS.Link;
@@ -373,7 +373,8 @@
         /// <summary>
         /// Works out the page each non-draft inbox ArchiveId falls on, so a page can be turned into
         /// a from..to range for GetDmsInboxDocuments. It runs the inbox query over ArchiveIds 1 to
-        /// Int32.MaxValue, sorts the ids ascending and assigns 1-based pages of pageSize ids each.
+        /// Int32.MaxValue, sorts the ids ascending and assigns 1-based pages of pageSize distinct
+        /// ids each. An ArchiveId that comes back on several rows counts once and has one page.
         /// </summary>
         public Result<ArchivePages> GetDmsInboxPages(string userCode, int pageSize, List<int> userGroupIds)
         {
@@ -389,29 +390,21 @@
             {
                 return LogErrorGetResult<ArchivePages>(results, null);
             }
-            ArchivePages pages = new ArchivePages();
+            // One entry per row; BuildInboxPages sorts the ids and drops the repeats.
             List<int> archiveIds = new List<int>();
             for (int r = 0; r < results.RowCount; r++)
             {
-                int archiveId = results[r].Get("ArchiveId", 0);
-                archiveIds.Add(archiveId);
-            }
-            archiveIds.Sort();
-            for (int i = 0; i < archiveIds.Count; i++)
-            {
-                int archiveId = archiveIds[i];
-                // Example with pageSize 25: sorted positions 0–24 get page 1, 25–49 page 2, and
-                // position 50 page 3.
-                int pageIndex = i / pageSize + 1;
-                pages.AddId(archiveId, pageIndex);
-            }
-            return Result.Wrap(pages);
+                archiveIds.Add(results[r].Get("ArchiveId", 0));
+            }
+            return Result.Wrap(BuildInboxPages(archiveIds, pageSize));
         }
 
         /// <summary>
         /// Same paging as GetDmsInboxPages but over the drafts query, matching
-        /// GetDmsInboxDocumentsLinkedToDrafts. Because that query yields one row per matching
-        /// draft, an ArchiveId can be collected more than once.
+        /// GetDmsInboxDocumentsLinkedToDrafts. That query yields one row per matching draft, so an
+        /// ArchiveId can be collected more than once, but it still gets exactly one page. pageSize
+        /// counts archives: fetching a page returns more than pageSize documents when one of its
+        /// archives matches several drafts.
         /// </summary>
         public Result<ArchivePages> GetDmsInboxLinkedToDraftsPages(string userCode, int pageSize, List<int> userGroupIds)
         {
@@ -426,21 +419,13 @@
             {
                 return LogErrorGetResult<ArchivePages>(results, null);
             }
-            ArchivePages pages = new ArchivePages();
+            // One entry per matching draft; BuildInboxPages sorts the ids and drops the repeats.
             List<int> archiveIds = new List<int>();
             for (int r = 0; r < results.RowCount; r++)
             {
-                int archiveId = results[r].Get("ArchiveId", 0);
-                archiveIds.Add(archiveId);
-            }
-            archiveIds.Sort();
-            for (int i = 0; i < archiveIds.Count; i++)
-            {
-                int archiveId = archiveIds[i];
-                int pageIndex = i / pageSize + 1;
-                pages.AddId(archiveId, pageIndex);
-            }
-            return Result.Wrap(pages);
+                archiveIds.Add(results[r].Get("ArchiveId", 0));
+            }
+            return Result.Wrap(BuildInboxPages(archiveIds, pageSize));
         }
 
         /// <summary>
@@ -580,6 +565,29 @@
 WHERE [INBOX].[ArchiveId] >= ? AND [INBOX].[ArchiveId] <= ?".AddParams(from, to);
         }
 
+        /// <summary>
+        /// Gives every distinct ArchiveId exactly one 1-based page, in ascending id order, with
+        /// pageSize distinct ids on each page and the remainder on the last one. The ids may come
+        /// in any order and may repeat. Callers have already rejected a pageSize below 1.
+        /// Example with pageSize 2: the ids 5, 5, 5, 7, 9 put 5 and 7 on page 1 and 9 on page 2.
+        /// </summary>
+        private static ArchivePages BuildInboxPages(List<int> archiveIds, int pageSize)
+        {
+            // A page is fetched as an ArchiveId range, which always returns all rows of an archive.
+            // If repeated ids took positions of their own, one archive could end up on two pages
+            // and its documents would be shown on both.
+            List<int> distinctIds = archiveIds.Distinct().OrderBy(id => id).ToList();
+            ArchivePages pages = new ArchivePages();
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                // Example with pageSize 25: sorted positions 0–24 get page 1, 25–49 page 2, and
+                // position 50 page 3.
+                int pageIndex = i / pageSize + 1;
+                pages.AddId(distinctIds[i], pageIndex);
+            }
+            return pages;
+        }
+
         #endregion Data Warehouse
 
         #region Calrevik
